With several NPCs in range, pressing Space always talks to whichever one happens to be first in the list, even when the player stands right next to another. Space should start the talk with the closest NPC that has a talk button showing, so keyboard players reach the person they walked up to.

ReadKeyboardInput is hard-wired to button 0: it checks that this button is active in the hierarchy and, on a Space press, invokes its click handler, which talks to the first entry of nearNPCs. Nothing in that path looks at distance. The list order probably just follows the order in which nearby colliders are reported, so with two or more NPCs around, the keyboard picks one more or less by accident, while a mouse user can click the intended one.

Sorting nearNPCs by distance would also fix Space, but the position in that list decides which button belongs to which NPC. Two NPCs at similar distances would then keep swapping buttons as the player moves, possibly in the middle of a click. I prefer to leave the order alone and only choose a different index for the key press. Going through that button's onClick keeps keyboard and mouse on the same path. The choice compares the controlled character's position with each NPC's position and considers only buttons that are active in the hierarchy, so Space never talks to someone without a visible button.

Take entry 0 at 5 units and entry 1 at 1.5 units, both with buttons showing. Today Space invokes button 0 and talks to the farther NPC; afterwards index 1 wins and the closer one answers. With a single NPC the index is 0, as now. If button 0 is hidden while button 1 is showing, Space does nothing today and will trigger button 1.

With no button showing, the search returns -1 and the key is ignored. That also covers DialogManager deactivating buttonsParent, since its children are then inactive in the hierarchy. The strict comparison makes an exact tie go to the lower index. The loop stops at the shorter of the two lists, so extra NPCs without a button are never picked. A test should pin down the closer-second case, the tie, a hidden first button and the case with no buttons. The summary on ReadKeyboardInput has to change too, because it promises button 0.

@@ -79,13 +79,14 @@
 	}
 
 	/// <summary>
-	/// Space only triggers button 0, which talks to the first entry of nearNPCs.
+	/// Space triggers the visible button whose NPC is closest to the controlled character.
 	/// </summary>
 	void ReadKeyboardInput() {
-		if (talkNPCButtons [0].gameObject.activeInHierarchy) {
+		int nearest = FindNearestTalkButton ();
+		if (nearest >= 0) {
 			// GetKeyDown fires once per press, so holding the key does not start repeated talks.
 			if (Input.GetKeyDown (KeyCode.Space)) {
-				talkNPCButtons [0].onClick.Invoke ();
+				talkNPCButtons [nearest].onClick.Invoke ();
 			}
 		}
 	}
@@ -115,6 +116,23 @@
 		}
 		return _nearNPCs;
 	}
+
+	// Returns -1 when no talk button is visible; on equal distances the lower index wins.
+	int FindNearestTalkButton() {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < talkNPCButtons.Count && i < nearNPCs.Count; i++) {
+			if (!talkNPCButtons [i].gameObject.activeInHierarchy)
+				continue;
+			float distance = Vector3.Distance (MoveManager.instance.currentCharacter.transform.position, nearNPCs [i].transform.position);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	Vector2 originalSizeTalkNPC;
 	void UpdateNPCDialogUI() {
 
